Loading a measurement file gives poor feedback. A bad number is reported without saying where it is. A file with no usable frequency/level rows is accepted as an empty measurement, which wipes the previous one and breaks the chart and tune commands. Both cases should give clear messages.

In Execute_Rew_Dialog every line not skipped by the two table-string tests is split and checked. Rows that do not have two or three fields are skipped quietly. If the first or second field does not parse, the same table message is shown for both, and it says nothing about which line failed. A measurement export can run to thousands of rows, so the user has no way to find the bad one.

The worse gap is a file where every row is skipped, for example the wrong export or a file whose separator does not match. The loop then finishes with empty lists, and the code still goes on. It sets frequencyAxis and measuredResponse to empty arrays and appends nothing to InputResponseSeries. It then casts InputResponseSeries.YMax to double, which on an empty series probably throws, and the catch rethrows it. If that does not throw, the tune commands only test for null, so they run on zero points instead of asking for a measurement. Either way the earlier measurement is already gone.

I keep the checks inside the loader instead of making the tune commands tolerate empty arrays. That way the existing rule, that a bad file aborts before any shared state changes, also covers the empty case. I count every physical line from 1, skipped ones included, so the number matches what an editor shows. The parse messages keep the existing table text and add the line number and the raw line after it, the same way the file-type rejection concatenates the file name. There is no table entry for "no data", so that message is plain text that includes the file name.

Example: a .csv whose line 7 reads "abc,1.0" shows today only the generic text. With the change it shows that text followed by " (line 7: abc,1.0)". A file whose rows all have four fields today clears the old measurement and probably fails at the YMax cast. With the change it shows that no frequency and level rows were found in that file, and it leaves frequencyAxis, measuredResponse and the chart untouched. Tests should pin the reported line number when blank or skipped lines come first, and check that the state is unchanged after an empty file.

@@ -559,8 +559,11 @@
 
             var maximum = -100.0;
             var minimum = 100.0;
+            // Counts every line of the file from 1, skipped ones included, so messages match an editor.
+            var lineNumber = 0;
             foreach (var line in lines)
             {
+                lineNumber++;
                 if (line.StartsWith(StringTable.Get(913172105))) continue;
                 // A line containing this table string switches splitting to tabs for all later
                 // lines and is itself skipped.
@@ -577,18 +580,25 @@
                 double value;
                 if (!double.TryParse(parts[0], out value))
                 {
-                    MessageBox.Show(StringTable.Get(913176315));
+                    MessageBox.Show(StringTable.Get(913176315) + " (line " + lineNumber + ": " + line + ")");
                     return;
                 }
 
                 frequencies.Add(value);
                 if (!double.TryParse(parts[1], out value))
                 {
-                    MessageBox.Show(StringTable.Get(913176315));
+                    MessageBox.Show(StringTable.Get(913176315) + " (line " + lineNumber + ": " + line + ")");
                     return;
                 }
 
                 levels.Add(value);
+            }
+
+            // A file with no usable rows would otherwise replace the measurement with empty arrays.
+            if (frequencies.Count == 0)
+            {
+                MessageBox.Show("No frequency and level rows were found in " + dialog.FileName + ".");
+                return;
             }
 
             var measuredFrequencies = frequencies.ToArray();
